The sell button gives no account of itself. If one of the scene objects it depends on is absent or lacks its component, startup dies on a bare null reference or the fault stays hidden until somebody clicks. A click that is refused, because the item is locked, the tutorial blocks it or the retirement is turned down, leaves no trace either.

We want setup faults named clearly in the console, and an inspector option, off by default, that logs what each click and cursor change led to. Selling, retiring and outlining must behave as they do now.

The button depends on two scene objects found by name, SelectedItem and SelectedDwarf, and on a UISymbol on its own object. Awake chains GameObject.Find straight into a component lookup, so an absent object surfaces as a null reference on a line that says nothing about which name failed. The cause is easy to miss as well, because GameObject.Find ignores inactive objects: a perfectly good SelectedItem that happens to be disabled when the scene starts looks exactly like one that was renamed.

A present object without the right component is worse. The lookup yields null, Awake carries on, and nothing is said until a click reads the field. The same goes for UISymbol: the outline method documents that it returns true only when the symbol exists, so without one the touch outline simply never comes on and no message explains why.

The second gap is in the click handling. There are several quiet ways out: the tutorial returns early when an item is selected, a locked item returns, and RetireDwarf can answer false, in which case the dwarf slot is kept. To a player, and to whoever is investigating, all three look like a dead button. The fall-through to InventoryManager.SellButton is also silent, although it does something quite different from selling one item.

I treat these as two kinds of message. Setup faults are mistakes in the scene, should be rare, and deserve to be reported always: errors for the two selection objects, and a warning for the missing UISymbol, since that one costs only the outline. Click outcomes and cursor changes are normal play, so they belong behind a switch that is off unless someone wants it. A serialized boolean on the button suits this, because it can be ticked on the one button under investigation, even during play.

For the lookups I want the message without changing what happens next. A small method runs GameObject.Find, logs an error if the result is null, and returns the result as it is. Awake then still calls GetComponent on it and still fails with the same exception. Returning early instead would be tempting, but it would leave a half-initialised button alive, which is a behaviour change nobody needs from diagnostics. The gain is that the exception now has a line just before it that names the object.

Take a scene where SelectedDwarf is inactive. Under the present code the console shows a null reference from Awake and nothing more. With the new code it first shows that no active object named SelectedDwarf was found and which button needed it, then the same null reference. If SelectedDwarf is active but has no UIDwarf on itself or a child, the present code says nothing at startup; the new code logs an error for that and lets Awake continue to the symbol lookup as before.

For clicks, take a selected item whose locked flag is true, outside the tutorial. At present the method returns and the console stays empty. With the option ticked, the new code writes one line saying the item is locked and not sold, with the item in brackets, and then returns at the same point. With the option left off it writes nothing. An unlocked item gets its line before SellItem is called, so that if the sale throws, the last trace line still says what was being attempted.

The retirement branch needs a little more care. I log the attempt before calling RetireDwarf for the same reason, and add an else for the refusal. A successful retirement therefore gives one line and a refused one gives two, which is enough to tell them apart without storing the result. I do not log the refusal as a warning, because it is probably an ordinary game rule, and InventoryManager is the place that knows the reason.

The item and dwarf are handed to the trace method as objects instead of being concatenated at the call. That way their text is produced only when a line is really written, so a ToString on either type cannot cost anything or misbehave while tracing is off. How readable that text is depends on those types; if they do not override ToString, it will be only the type name, which still shows which branch ran.

The cursor handler has an oddity worth exposing. It receives a cursor type but ignores it and reads CursorManager.Instance.CurrentCursorType. If the event were ever raised before that property is updated, the outline would follow the old cursor. I do not want to change which value is used here, but the trace should print both, along with the control scheme and the result of the outline call, which is thrown away today. With an event argument of Sell and a current type of Normal, the line would show the mismatch plainly and report the outline as False.

I considered putting the symbol warning inside the shared static outline method. The tavern, forge, storage and lock buttons call it too, so a warning there would repeat on each of their calls and could not say which button is at fault, since the method has only the null symbol. Reporting once from Awake, with the button as the log context, is quieter and points straight at the object. The static method keeps its signature and results, so those callers are unaffected.

Beyond the messages, the field is private and serialized, so existing scenes and prefabs load with it false and no other code has to know about it. The class comment should mention the reporting and the option, since someone reading it is probably looking for exactly that. Handing the button to Debug.Log as context also makes the console entry select it in the editor.

A test should pin the quiet default first: with the option off, a locked item is not sold and no log appears. With it on, the same click gives exactly one line and still no sale. A refused retirement should keep the dwarf in its slot and give two lines. For setup, a scene without SelectedItem should log the error and then throw from Awake as it does today, and a button without a UISymbol should give one warning and otherwise sell normally.

@@ -3,6 +3,8 @@
  * through InventoryManager; when neither is selected, it calls InventoryManager.SellButton. On
  * touch controls it outlines itself while the cursor is in sell mode, following CursorManager's
  * change event from OnEnable until OnDisable.
+ * Awake reports missing scene objects and components to the console. Ticking traceSellButton in
+ * the inspector also logs the outcome of each click and cursor change.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,15 +18,52 @@
 
     private UISymbol _uiSymbol;
 
+    // Off by default, because clicks and cursor changes are normal play. Setup faults are
+    // reported regardless of this setting.
+    [SerializeField] private bool traceSellButton = false;
+
     protected override void Awake()
     {
         // Skipped outside play mode, so the scene lookups happen only in a running game.
         if (!Application.isPlaying) return;
         
-        selectedItem = GameObject.Find("SelectedItem").GetComponent<UIItem>();
-        selectedDwarf = GameObject.Find("SelectedDwarf").GetComponentInChildren<UIDwarf>();
+        selectedItem = FindSelectionObject("SelectedItem").GetComponent<UIItem>();
+        if (selectedItem == null)
+        {
+            Debug.LogError("SellButton " + name + ": \"SelectedItem\" has no UIItem component, "
+                + "so a selected item cannot be sold.", this);
+        }
+
+        selectedDwarf = FindSelectionObject("SelectedDwarf").GetComponentInChildren<UIDwarf>();
+        if (selectedDwarf == null)
+        {
+            Debug.LogError("SellButton " + name + ": \"SelectedDwarf\" has no active UIDwarf on itself "
+                + "or its children, so a selected dwarf cannot be retired.", this);
+        }
 
         _uiSymbol = GetComponent<UISymbol>();
+        if (_uiSymbol == null)
+        {
+            Debug.LogWarning("SellButton " + name + ": no UISymbol component, "
+                + "so the sell outline is never shown on touch controls.", this);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a scene object by name and logs an error when there is none. The null is still
+    /// returned, so the caller fails as it would without the message.
+    /// </summary>
+    private GameObject FindSelectionObject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            // GameObject.Find skips inactive objects, so the object may exist but be disabled.
+            Debug.LogError("SellButton " + name + ": no active scene object named \"" + objectName
+                + "\" was found. It is missing, renamed or inactive.", this);
+        }
+
+        return found;
     }
 
     protected override void OnEnable()
@@ -50,7 +89,13 @@
 
     private void OnCursorChanged(CursorManager.CursorType type)
     {
-        SetOutlineDependingOnCursorState(_uiSymbol, CursorManager.Instance.CurrentCursorType, CursorManager.CursorType.Sell);
+        CursorManager.CursorType current = CursorManager.Instance.CurrentCursorType;
+        bool outlined = SetOutlineDependingOnCursorState(_uiSymbol, current, CursorManager.CursorType.Sell);
+
+        // The outline follows the current cursor type, not the event argument, so both are traced.
+        TraceSell("cursor event " + type + ", current cursor " + current
+            + ", control scheme " + MainManager.CurrentControlScheme
+            + ", sell outline set: " + outlined);
     }
 
     protected override void CreateTooltipText()
@@ -75,6 +120,7 @@
             // block sell slot on item selection
             if (selectedItem.item != null)
             {
+                TraceSell("click ignored, the tutorial blocks selling a selected item", selectedItem.item);
                 return;
             }
 
@@ -91,8 +137,11 @@
         {
             if (selectedItem.item.locked == true)
             {
+                TraceSell("item is locked and not sold", selectedItem.item);
                 return;
             }
+            // Traced before the call, so the line is there even if the sale throws.
+            TraceSell("selling item", selectedItem.item);
             InventoryManager.Instance.SellItem(selectedItem.item);
             // UI update
             selectedItem.UpdateItem(null);
@@ -102,16 +151,39 @@
         // manage retirement of dwarfs
         else if (selectedDwarf.dwarf != null)
         {
+            TraceSell("retiring dwarf", selectedDwarf.dwarf);
             // The dwarf slot is cleared only when RetireDwarf returns true.
             if (InventoryManager.Instance.RetireDwarf(selectedDwarf.dwarf))
             {
                 selectedDwarf.UpdateDwarf(null);
             }
+            else
+            {
+                TraceSell("retirement refused, dwarf slot kept", selectedDwarf.dwarf);
+            }
             return;
         }
 
         // If nothing is dragged, sell all
+        TraceSell("nothing selected, calling InventoryManager.SellButton");
         InventoryManager.Instance.SellButton();
+    }
+
+    /// <summary>
+    /// Writes one console line for this button when traceSellButton is ticked. The subject is
+    /// turned into text only when the line is written; null means there is no subject.
+    /// </summary>
+    private void TraceSell(string outcome, object subject = null)
+    {
+        if (!traceSellButton) return;
+
+        string line = "SellButton " + name + ": " + outcome;
+        if (subject != null)
+        {
+            line += " (" + subject + ")";
+        }
+
+        Debug.Log(line, this);
     }
 
     /// <summary>
